The port-selection form tests repeat the same lookup and verification code in several places. The cast-and-index lookup of named child controls appears three times. The "this port was chosen and the dialog ended with OK" pair of asserts appears twice. The "nothing chosen, dialog still open" checks are scattered and uneven. The empty-list case clicks Select but never checks anything afterwards.

The suite should read as a few clear intentions. Control lookups should fail with a clear assertion when a name is missing or appears twice. Every "does nothing" path should check both the callback and the DialogResult.

Today the file finds controls in three places by writing `form.Controls.Find(name, false)[0]`, casting the result in two of them. `Ports` casts to `ListBox`, `Select` casts to `Button` and clicks it, and the first test indexes the array again to read the button's `Text`. When a name is missing, `[0]` throws `IndexOutOfRangeException`. That tells the reader nothing about which control was missing. When a name is used twice, `[0]` quietly takes the first match and the test carries on against whichever control won. The comment over `Ports` even spells out the index-throw behaviour as if it were intended.

I want one generic helper, `Child<T>`, that runs `Assert.Single` over the array from `Find`. I pass the single result to `Assert.IsAssignableFrom<T>`, which returns it typed. I choose `IsAssignableFrom` over `IsType` because the old casts accepted subclasses, and I don't want a form built on a derived `ListBox` to start failing. `Ports` becomes a one-liner over `Child<ListBox>`. A `SelectButton` helper covers the button, and both `Select` and the first test's text check go through it.

Take a form with no control named "btnSelect". The current `Select` throws `IndexOutOfRangeException` from the array index. The new one fails in `Assert.Single` and shows the empty collection. If a future layout adds a second "lbports", the current `Ports` returns the first match. The new one fails and reports two elements. So this sharpens the lookups; it does not loosen them.

The second duplication is the outcome check. `SelectHandsOnTheSelectedPortAndEndsWithOK` and `DoubleClickOnAnItemChoosesIt` both end with `Assert.Same(ports[1], Assert.Single(chosen))` followed by `Assert.Equal(DialogResult.OK, form.DialogResult)`. The comment about `Assert.Single` proving a single callback sits only on the first copy. I fold both lines into an instance method, `AssertChose(form, port)`, and move that comment onto it. It has to be an instance method because it reads the per-test `chosen` list. The `chosen` comment already notes that xUnit creates a new instance for each test.

The opposite outcome gets a matching helper, `AssertNothingChosen(form)`. It asserts that `chosen` is empty and that `DialogResult` is still `None`. The select test currently checks only `DialogResult.None` before the click. Through the helper it also confirms the callback has not fired yet. That is stricter: if setting `SelectedIndex` alone invoked the callback, the test would now catch it.

In `WithNothingSelectedSelectDoesNothing`, the empty-list block currently calls `Select(empty)` and checks nothing afterwards. Only the final `Assert.Empty(chosen)` after both blocks covers it, and nothing checks that block's `DialogResult`. I call `AssertNothingChosen(empty)` right after the click. That pins down both that no callback ran and that the dialog stayed at `None` for an empty list. That is exactly what the test name promises.

The second block replaces its lone `DialogResult` assert with the same helper. The trailing `Assert.Empty(chosen)` after the blocks then repeats a check the helper has already made on the same list. So I drop it, and the emptiness check now runs inside each block instead. A failure then also points at the block that caused it.

The first test calls `Ports(form)` twice. With the lookup now doing an assertion, I take a local `list` once, as the double-click tests already do. The item contents, the selected index of 0, the icon check and the "Select" caption stay exactly as they are. `Open`, `DoubleClick` and the `ports` fixture are untouched. The point coordinates and their comments stay as they are, since they describe geometry that does not change. Every existing assertion still runs in some form. Each is either inlined as before or moved into a helper that checks at least as much as the original lines did.

@@ -28,11 +28,32 @@
     }
 
     /// <summary>
-    /// Looks only at direct children; a missing name makes the [0] index throw.
+    /// Looks only at direct children; the name must match exactly one control of the given type,
+    /// so a missing or repeated name fails Assert.Single.
     /// </summary>
-    static ListBox Ports(Form form) => (ListBox)form.Controls.Find("lbports", false)[0];
+    static T Child<T>(Form form, string name) where T : Control =>
+        Assert.IsAssignableFrom<T>(Assert.Single(form.Controls.Find(name, false)));
 
-    static void Select(Form form) => ((Button)form.Controls.Find("btnSelect", false)[0]).PerformClick();
+    static ListBox Ports(Form form) => Child<ListBox>(form, "lbports");
+
+    static Button SelectButton(Form form) => Child<Button>(form, "btnSelect");
+
+    static void Select(Form form) => SelectButton(form).PerformClick();
+
+    /// <summary>
+    /// Assert.Single also proves the callback ran exactly once.
+    /// </summary>
+    void AssertChose(Form form, PnPEntityInfo port)
+    {
+        Assert.Same(port, Assert.Single(chosen));
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+    }
+
+    void AssertNothingChosen(Form form)
+    {
+        Assert.Empty(chosen);
+        Assert.Equal(DialogResult.None, form.DialogResult);
+    }
 
     /// <summary>
     /// Reflection reaches the protected handler, raising a left-button two-click event at a point
@@ -47,10 +68,11 @@
     {
         using (var form = Open(ports))
         {
-            Assert.Equal(new[] { "COM3", "USB Serial (COM4)" }, Ports(form).Items.Cast<string>());
-            Assert.Equal(0, Ports(form).SelectedIndex);
+            var list = Ports(form);
+            Assert.Equal(new[] { "COM3", "USB Serial (COM4)" }, list.Items.Cast<string>());
+            Assert.Equal(0, list.SelectedIndex);
             Assert.NotNull(form.Icon);
-            Assert.Equal("Select", form.Controls.Find("btnSelect", false)[0].Text);
+            Assert.Equal("Select", SelectButton(form).Text);
         }
     }
 
@@ -60,11 +82,9 @@
         using (var form = Open(ports))
         {
             Ports(form).SelectedIndex = 1;
-            Assert.Equal(DialogResult.None, form.DialogResult);
+            AssertNothingChosen(form);
             Select(form);
-            // Assert.Single also proves the callback ran exactly once.
-            Assert.Same(ports[1], Assert.Single(chosen));
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+            AssertChose(form, ports[1]);
         }
     }
 
@@ -77,8 +97,7 @@
             list.SelectedIndex = 1;
             // Two pixels inside the second item's corner, so the hit lands on item 1.
             DoubleClick(list, list.GetItemRectangle(1).Location + new Size(2, 2));
-            Assert.Same(ports[1], Assert.Single(chosen));
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+            AssertChose(form, ports[1]);
         }
     }
 
@@ -89,6 +108,7 @@
         {
             Assert.Equal(-1, Ports(empty).SelectedIndex);
             Select(empty);
+            AssertNothingChosen(empty);
         }
         using (var form = Open(ports))
         {
@@ -98,8 +118,7 @@
             DoubleClick(list, new Point(5, list.GetItemRectangle(1).Bottom + 20));
             Assert.Equal(-1, list.SelectedIndex);
             Select(form);
-            Assert.Equal(DialogResult.None, form.DialogResult);
+            AssertNothingChosen(form);
         }
-        Assert.Empty(chosen);
     }
 }
